The ElementId list helpers fail badly on bad input. A null list, or a null entry inside a list, surfaces as a bare NullReferenceException from deep inside a nested loop. The message names no parameter and no position, so a caller working with Revit ids cannot tell which argument or which entry was at fault. MergeCollection has the same problem with a null inner list: the error names an internal parameter instead of the list that was passed. These helpers should reject such input up front, with messages that name the offending argument and index. Results for valid input must not change.

Every helper in this class assumes its lists and their entries are non-null. GetIntersectionIds and GetSubtractionIds go straight into nested foreach loops and read IntegerValue on each entry. IsEquals on two ElementIds reads id1.IntegerValue and id2.IntegerValue directly. The two list comparisons and IsContains call Equals on the entry of the outer list. A null list therefore fails when the foreach asks for its enumerator, and a null entry fails on the first member access. Either way the result is a NullReferenceException whose stack points into this class and whose message says nothing about the caller's data.

Take GetIntersectionIds([5, null], [5]). The first outer pass matches 5 and adds it. The second pass calls IsEquals(null, 5), which evaluates null.IntegerValue and throws a NullReferenceException. Nothing tells the caller that the entry at index 1 of elementIds1 is at fault. With the new checks, the same call throws an ArgumentException before any scan. Its message says the ElementId list contains a null entry at index 1, and its parameter name is elementIds1.

The order of failure is also inconsistent today. In IsEquals on two lists, a null entry in ids2 never throws: id1.Equals(null) just returns false. A null entry in ids1 throws. Lists of different length return false without looking at their entries at all. So whether bad data is noticed depends on which side it sits and how long the lists are. I want the same rule everywhere: validate both lists first, then compare.

MergeCollection has a related gap. For idss = [[a], null], the second AddRange(null) throws an ArgumentNullException, but the parameter it names is the collection argument of List.AddRange, not idss. I will turn the loop into an indexed for loop. When an inner list is null, it throws an ArgumentException that names idss and the index of the null inner list. A null idss itself gets an ArgumentNullException naming idss. Null elements inside the inner lists stay allowed, because the method is generic and has no reason to reject them.

To keep this in one place, I am adding a private helper next to the single-id IsEquals. The helper checks that a List of ElementId is not null and walks it once by index. It throws ArgumentNullException for a missing list and ArgumentException with the index for a null entry. For the entry test it uses object.ReferenceEquals rather than ==, so the result does not depend on any operator overload the Revit ElementId type may define. Each public helper calls it on its list arguments with the parameter name spelled out as a string literal. I avoid nameof, so the code does not assume a language version the project may not use.

The single-id IsEquals gets its own explicit checks on id1 and id2, each throwing ArgumentNullException with the argument's name. This also covers GetIntersectionIds indirectly, but that method validates its lists anyway, so the inner call never sees a null. IsContains with a single id validates only the list. The id argument is left alone: today item.Equals(null) probably just returns false, and I do not want to change that answer for a caller who passes a null id.

I considered catching the NullReferenceException inside the loops and rethrowing it with context. That would still run half the scan, and GetIntersectionIds could already have filled part of its result before failing. It also could not say which list was at fault without more bookkeeping. Checking up front is simpler and gives a precise index. It costs one extra linear pass per list, which is small next to the nested scans the methods already do.

Valid input behaves exactly as before. GetSubtractionIds([1,2,3], [2]) still gives [1,3], and an empty second list still returns the whole first list, because an empty list passes validation. IsContains on two lists still gives false when either side is empty. IsEquals on lists still treats [1,1,2] and [1,2,2] as equal. The callers that pass element Ids, symbol Ids, level Ids and room bound lists all supply real objects, so their results do not change. Only input that would have crashed, or that held a null entry the scans never dereferenced and so was silently tolerated, now produces an ArgumentException instead. I am updating the comments in IsEquals on two ElementIds and in the two list comparisons so they say that nulls are rejected before the scan.

One visible difference is worth stating. IsEquals on two lists of different length, where one list contains a null, used to return false. It now throws, because validation happens before the count check. I accept that: a null entry is invalid data whatever the lengths are. Also, the exception type for a null list changes from NullReferenceException to ArgumentNullException. Any caller that catches the former specifically would need to adjust, but catching that type is unusual.

Tests should cover the following. A null list on either side of GetIntersectionIds, GetSubtractionIds, both list IsEquals and both IsContains gives an ArgumentNullException with the right parameter name. A null entry at a known index gives an ArgumentException whose message contains that index. MergeCollection with a null inner list reports idss and the inner index. IsEquals with a null id1 or id2 names that argument. The existing valid-input results, including the duplicate and empty-list cases above, stay as they are.

@@ -19,6 +19,8 @@
         {
             // Each match is added, so duplicates multiply: [5] against [5,5] yields [5,5].
             // Comparison uses IntegerValue.
+            CheckIds(elementIds1, "elementIds1");
+            CheckIds(elementIds2, "elementIds2");
             List<ElementId> IntersectionIds = new List<ElementId>();
             foreach (ElementId id1 in elementIds1)
             {
@@ -38,6 +40,8 @@
         /// </summary>       
         public static List<ElementId> GetSubtractionIds(this List<ElementId> elementIds1, List<ElementId> elementIds2)
         {
+            CheckIds(elementIds1, "elementIds1");
+            CheckIds(elementIds2, "elementIds2");
             List<ElementId> SubtractionIds = new List<ElementId>();
             foreach (ElementId id1 in elementIds1)
             {
@@ -65,6 +69,15 @@
         public static bool IsEquals(this ElementId id1, ElementId id2)
         {
             // Two distinct ElementId objects with the same integer value count as equal.
+            // A null on either side is rejected with the name of the offending argument.
+            if (object.ReferenceEquals(id1, null))
+            {
+                throw new ArgumentNullException("id1", "Cannot compare a null ElementId.");
+            }
+            if (object.ReferenceEquals(id2, null))
+            {
+                throw new ArgumentNullException("id2", "Cannot compare against a null ElementId.");
+            }
             if (id1.IntegerValue.Equals(id2.IntegerValue))
             {
                 return true;
@@ -72,6 +85,24 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 校验ElementId集合及其元素不为null
+        /// </summary>
+        private static void CheckIds(List<ElementId> ids, string paramName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName, "The ElementId list is null.");
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (object.ReferenceEquals(ids[i], null))
+                {
+                    throw new ArgumentException(string.Format("The ElementId list contains a null entry at index {0}.", i), paramName);
+                }
             }
         }
         /// <summary>
@@ -80,6 +111,7 @@
         public static bool IsContains(this List<ElementId> ids, ElementId id)
         {
             // Uses ElementId.Equals, so matching is by value rather than by object reference.
+            CheckIds(ids, "ids");
             foreach (ElementId item in ids)
             {
                 if (item.Equals(id))
@@ -94,9 +126,12 @@
         /// </summary>    
         public static bool IsEquals(this List<ElementId> ids1,List<ElementId> ids2)
         {
+            // Null lists or null entries are rejected before the lengths are compared.
             // Lists of different length are unequal at once. Otherwise each id of the first list
             // needs some equal id in the second. Because counts are not checked per id, [1,1,2]
             // and [1,2,2] compare as equal.
+            CheckIds(ids1, "ids1");
+            CheckIds(ids2, "ids2");
             if (ids1.Count.Equals(ids2.Count))
             {
                 foreach (ElementId id1 in ids1)
@@ -129,7 +164,9 @@
         public static bool IsContains(this List<ElementId> ids1, List<ElementId> ids2)
         {
             // Returns true as soon as the lists share any single id: [1,2] and [2,9] give true. An
-            // empty list on either side gives false.
+            // empty list on either side gives false. Null lists or null entries are rejected first.
+            CheckIds(ids1, "ids1");
+            CheckIds(ids2, "ids2");
             foreach (ElementId id1 in ids1)
             {
                 foreach (ElementId id2 in ids2)
@@ -149,10 +186,19 @@
         public static List<T> MergeCollection<T>(this List<List<T>> idss)
         {
             // Concatenates the inner lists in order without removing duplicates.
+            // A null inner list is reported with its index instead of failing inside AddRange.
+            if (idss == null)
+            {
+                throw new ArgumentNullException("idss", "The list of lists to merge is null.");
+            }
             List<T> ids = new List<T>();
-            foreach(List<T> id in idss)
-            {
-                ids.AddRange(id);
+            for (int i = 0; i < idss.Count; i++)
+            {
+                if (idss[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Cannot merge: the inner list at index {0} is null.", i), "idss");
+                }
+                ids.AddRange(idss[i]);
             }
             return ids;
         }
